Matchmaking can only ask for a random room on one exact map. The room properties used to create a room are the same ones used as the filter for a random join, so asking with an undefined map looks only for rooms whose map is literally the "undefined" marker. It never means "any room of this type". Players who just want a free ride or race on whatever map is running cannot say so.

I want a way to build a random-join filter where an undefined, empty or missing map matches rooms of the requested type on any map. Named maps should still match exactly, and what is stored on rooms should stay as it is.

Today the class has one helper for room properties, GenerateRoomProperties. It always puts two keys into the Hashtable: room_type with the given RoomType, and room_map with the given string, whatever that string is. That one table does two jobs. It is what GenerateRoomOptions stores on a new room and lists for the lobby, and it is also, as far as I know of the callers, what JoinRace passes as the expected properties to PhotonNetwork.JoinRandomRoom. JoinRace's mapId defaults to MAP_PROPERTY_UNDEFINED.

That double use is the cause of the gap. Photon's random join treats every key in the expected table as a required equality. So a join with an undefined map sends room_map = "map_undefined", and it finds only rooms created with that exact marker.

Here is a concrete case. A free-ride room exists with room_map "0000.Free_Ride". A join built from GenerateRoomProperties(FREE_RIDE, "map_undefined") sends { room_type: FREE_RIDE, room_map: "map_undefined" }. That does not match the room, so the player ends up creating a new one. What the caller means by "undefined" is "I don't care", and there is no way to say that.

I don't want to change GenerateRoomProperties itself. It is also what PhotonRoomHolder writes with SetCustomProperties, and it is what GenerateRoomOptions stores. If it dropped the map key, rooms would start lacking room_map. PhotonRoomHolder would then fall back to MAP_PROPERTY_UNDEFINED when reading, and any exact-map filter could no longer find those rooms. The stored format has to stay put.

So I keep storing and filtering apart. I add a second builder, GenerateExpectedRoomProperties(RoomType, string), meant only for JoinRandomRoom. It always adds room_type. It adds room_map only when the map is actually defined. I also add a one-argument overload that asks for any map outright, so callers don't have to pass the marker.

Deciding whether a map is defined gets its own small public helper, IsMapDefined. A caller choosing between random join and create, or a UI, can reuse the same rule. It returns false for null, for an empty string and for MAP_PROPERTY_UNDEFINED, and true for everything else.

Treating null and empty like the marker matters. GenerateRoomProperties happily adds a null value today, and a null in an expected-properties filter would be a strange request. Anything that names no map should widen the search, not narrow it to a nonsense value.

With the new builder, the earlier example gives:
- GenerateExpectedRoomProperties(FREE_RIDE, "map_undefined") → { room_type: FREE_RIDE }, which matches the "0000.Free_Ride" room and any other free-ride room.
- GenerateExpectedRoomProperties(FREE_RIDE, "0001.City") → { room_type: FREE_RIDE, room_map: "0001.City" }, exactly what GenerateRoomProperties gives for that input.

So a named map behaves as it does now. A room created with the marker still stores "map_undefined". It is found by the any-map filter, because only room_type is compared, and by the exact marker filter, but not by a filter for a named map. I spell that out in the comment inside GenerateRoomOptions, next to the existing note about lobby keys. The filter still only works because both keys stay in customRoomPropertiesForLobby, and that list does not change.

The other comments need to follow. The header says the class builds room properties, options and the lobby. It now also has to mention the separate random-join filter and its any-map meaning. MAP_PROPERTY_UNDEFINED gets a summary saying it is stored as-is on rooms but means "any map" when handed to the filter builder. GenerateRoomProperties gets a summary saying it is the stored set and matches exactly when used as a filter. That points readers at the new builder without changing what the old one does.

No caller changes behaviour. Every existing call to GenerateRoomProperties, GenerateRoomOptions, Lobby and the constants compiles and returns what it returns now. Switching JoinRace's JoinRandomRoom call to the new builder belongs in the behaviour class and still has to be checked there. It probably also wants some thought about whether an any-map join should fall back to creating a room on a default map.

A test should pin down a few things:
- the marker, null and empty each produce a table with exactly one key, room_type;
- a named map produces both keys, equal to GenerateRoomProperties for the same arguments;
- IsMapDefined gives false for those three inputs and true for FREE_RIDE_MAP;
- the one-argument overload equals the two-argument call with the marker.

@@ -2,6 +2,8 @@
  * Shared matchmaking vocabulary: the custom property keys for players and rooms, the free-ride
  * defaults, and helpers that build room properties, room options and the lobby. Room and Player
  * wrap the current PUN room and local player in holder objects, or give null when there is none.
+ * Random joins get their own filter builder, where an undefined map stands for any map of the
+ * requested room type.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,10 @@
     internal const string ROOM_MAP_PROPERTY = "room_map";
 
     //Constants
+    /// <summary>
+    /// Stored as-is on rooms created without a map. When passed to GenerateExpectedRoomProperties
+    /// it means any map, so the random join filter leaves the map out.
+    /// </summary>
     internal const string MAP_PROPERTY_UNDEFINED = "map_undefined";
     /// <summary>
     /// Passed as maxPlayers. Zero is treated by Photon as no player limit when creating a room, and
@@ -38,6 +44,19 @@
     public static byte FREE_RIDE_PLAYERS_COUNT = 20;
     public static string FREE_RIDE_MAP = "0000.Free_Ride";
 
+    /// <summary>
+    /// True when the map names a real map. Null, an empty string and MAP_PROPERTY_UNDEFINED all
+    /// count as no map.
+    /// </summary>
+    public static bool IsMapDefined(string map)
+    {
+        return !string.IsNullOrEmpty(map) && map != MAP_PROPERTY_UNDEFINED;
+    }
+
+    /// <summary>
+    /// Builds the properties stored on a room: the type and the map, the map exactly as given.
+    /// Used as a JoinRandomRoom filter it matches the map exactly, including MAP_PROPERTY_UNDEFINED.
+    /// </summary>
     public static Hashtable GenerateRoomProperties(RoomType roomType, string map)
     {
         Hashtable roomProperties = new Hashtable();
@@ -46,10 +65,35 @@
         return roomProperties;
     }
 
+    /// <summary>
+    /// Builds the expected properties for JoinRandomRoom. The room type is always required. The map
+    /// is required only when it is defined; otherwise it is left out, so rooms of the type match
+    /// whatever map they carry.
+    /// </summary>
+    public static Hashtable GenerateExpectedRoomProperties(RoomType roomType, string map)
+    {
+        Hashtable expectedProperties = new Hashtable();
+        expectedProperties.Add(ROOM_TYPE_PROPERTY, roomType);
+        if (IsMapDefined(map))
+        {
+            expectedProperties.Add(ROOM_MAP_PROPERTY, map);
+        }
+        return expectedProperties;
+    }
+
+    /// <summary>
+    /// Builds the expected properties for JoinRandomRoom that match any room of the type on any map.
+    /// </summary>
+    public static Hashtable GenerateExpectedRoomProperties(RoomType roomType)
+    {
+        return GenerateExpectedRoomProperties(roomType, MAP_PROPERTY_UNDEFINED);
+    }
+
     public static RoomOptions GenerateRoomOptions(RoomType type, string map, byte maxPlayers)
     {
         // Listing the type and map keys for the lobby lets JoinRandomRoom filter on them. The
-        // properties are also set on the room itself.
+        // properties are also set on the room itself. The map is stored as given, so a room made
+        // with MAP_PROPERTY_UNDEFINED is found by an any-map filter but not by a named-map one.
         return new RoomOptions()
         {
             customRoomProperties = GenerateRoomProperties(type, map),
